Update() spells out the "drop the gesture in progress" step twice: once for when the module is inactive and once for when the finger state is None. Both copies check that a gesture is in progress, zero force01 and then switch back to None. Nothing keeps the two copies in step. I want that step to live in one place, with exactly the same behaviour and event order as today.

At the top of Update(), when m_active is false, the code checks m_state against InputModuleState.None. If a gesture is in progress, it sets m_force01.value to 0 and calls SetState(InputModuleState.None). The FingerState.None branch of the switch repeats the same nested if, the same zeroing and the same SetState call. Only the first copy carries the comment explaining why the order matters: force01 is zeroed before the event so listeners read 0. That ordering rule is the fragile part. If a later change touches one copy, for example by moving the zeroing after SetState or adding some other reset step, the two paths would quietly behave differently. A stateChanged listener would then read a stale force01 on one path and not on the other. The duplication is an awkward idiom, not a missing feature.

I will move the block into one private method, ResetGesture(). It returns early when m_state is already None; otherwise it zeroes m_force01 and calls SetState(InputModuleState.None), in that order. Both call sites become a single call. The ordering comment moves with the code it describes, and the comment at the inactive branch is shortened so it no longer repeats it. I prefer an early return over keeping the nested if. The early return makes the "nothing to drop" case explicit, and the method reads as a guard followed by the reset.

I considered leaning on SetState's own check, since it already returns false when the state does not change. That would mean calling SetState first and zeroing force01 only if it returned true. It would reverse the current order and let listeners see the old force01. Zeroing unconditionally and then calling SetState would also change behaviour. In the short-tap case the Up branch moves the state to None and leaves force01 untouched, so the next None finger state must not zero it. The explicit check on m_state keeps both properties exactly as they are. The short-tap path itself is outside this change.

Two examples. Suppose the module is deactivated while m_state is Accelerating and force01 holds 0.6. Today the inactive branch sets force01 to 0, and stateChanged then fires once with None. With the helper, the same two steps run in the same order, with the same single event. Suppose instead the module is inactive and m_state is already None. Today neither step runs and no event fires, and the helper's early return gives the same result. The FingerState.None case behaves the same way when reached from Dismissed or Accelerating.

A test should pin down both paths against the event order. First, deactivate during Accelerating and call Update(); a stateChanged listener should observe force01.value equal to 0 and receive exactly one None event, and a second Update() should raise nothing. Second, reach Dismissed, feed a None finger state, and assert the same. No public member changes, so InputModuleFactory and other users need nothing new.

@@ -52,26 +52,17 @@
 
         public void Update()
         {
-            // While inactive, any gesture in progress is dropped. force01 is zeroed before the
-            // event so listeners read 0.
+            // While inactive, any gesture in progress is dropped.
             if (!m_active)
             {
-                if (m_state != InputModuleState.None)
-                {
-                    m_force01.value = 0;
-                    SetState(InputModuleState.None);
-                }
+                ResetGesture();
                 return;
             }
 
             switch (FingerUtils.GetFingerState())
             {
                 case FingerState.None:
-                    if (m_state != InputModuleState.None)
-                    {
-                        m_force01.value = 0;
-                        SetState(InputModuleState.None);
-                    }
+                    ResetGesture();
                     break;
                 case FingerState.Down:
                     // A press starts only from None, so a Down after Dismissed is ignored until
@@ -126,6 +117,17 @@
             m_currentKnifeMode = knifeMode;
         }
 
+        private void ResetGesture()
+        {
+            // Nothing to drop when no gesture is in progress.
+            if (m_state == InputModuleState.None)
+                return;
+
+            // force01 is zeroed before the event so listeners read 0.
+            m_force01.value = 0;
+            SetState(InputModuleState.None);
+        }
+
         private bool SetState(InputModuleState state)
         {
             // Repeating the current state raises no event; the result tells whether it changed.
